When the notes for a page cannot be opened, the Notes button builds its alert text in a roundabout way. One message is assembled from fragments, the other starts as an empty placeholder, and both test for a non-debug build first. Make each complete message readable at a glance for debug and release builds, so the wording is easy to check and maintain. Users must see exactly the same alerts.

Both failure branches of the Notes button choose their alert text from WelrodexShared.IsDebug, but each does it in a different, long-winded way. When NotesSource is null or empty, errorMessage starts as a sentence with a trailing space, and a second sentence is appended to it with +=. When the source does not exist, errorMessage starts as String.Empty and is then overwritten in both arms, so the initial value is never used. Both places test !WelrodexShared.IsDebug and then have an else, so the debug case is reached through a negation. To know what a user reads in the first alert, I have to join the fragments in my head, including that trailing space.

Each of these is a choice between two values, so a conditional expression fits better than a variable that is changed along the way. I put the positive IsDebug test first and give each build its complete text as one literal. In the first branch I could keep the shared opening sentence and concatenate only the ending, but that would retain the fragments that make the wording hard to check. Repeating one sentence in two adjacent lines is a small price. A helper method for choosing between texts would add indirection for only two uses, and the first text needs no argument while the second does.

The missing-source text for debug builds contains the path, which goes through String.Format today. An interpolated string shows the path where it appears in the sentence. The language level should not be an obstacle, because the SourceExists call just above already uses the ?. operator, which arrived in the same C# version as interpolation. The path is an argument and not part of the format in both forms, so a path that contains braces is still printed literally. In release builds the path is still left out of the text. I also write each DisplayAlert call on one line, since it is now short enough to read that way; its title, message and "Ok" button keep their order and values.

Take an empty NotesSource in a debug build. The present lines append to the opening sentence and give "The notes for this content do not specify any source. Please check the database.", and the new expression gives the same string directly. Now take a NotesSource of "intro.html" that does not exist. A debug build shows "The notes at intro.html do not exist. Please contact support." both before and after, while a release build shows "These notes do not exist. Please contact support."

The conditions around the two alerts stay as they are, so which alert appears does not change, and nothing outside the method has to follow. What a test should pin down is the four combinations: an empty source and a nonexistent source, each with IsDebug true and false, compared against the full title and message. The single space between the two sentences of the first message deserves an exact comparison, because it moves from the end of a fragment into the middle of a literal.

@@ -197,38 +197,21 @@
             // NotesIsVisible. Debug builds point to the database or show the missing path.
             if (String.IsNullOrEmpty(Notes.NotesSource))
             {
-                var errorMessage = "The notes for this content do not specify any source. ";
-                if (!WelrodexShared.IsDebug)
-                {
-                    errorMessage += "Please contact support.";
-                }
-                else
-                {
-                    errorMessage += "Please check the database.";
-                }
-
-                await
-                    DisplayAlert("No Notes", errorMessage,
-                                 "Ok");
+                var errorMessage = WelrodexShared.IsDebug
+                    ? "The notes for this content do not specify any source. Please check the database."
+                    : "The notes for this content do not specify any source. Please contact support.";
+
+                await DisplayAlert("No Notes", errorMessage, "Ok");
             }
             else
             {
                 if (!await Notes?.SourceExists())
                 {
-                    var errorMessage = String.Empty;
-                    if (!WelrodexShared.IsDebug)
-                    {
-                        errorMessage = "These notes do not exist. Please contact support.";
-                    }
-                    else
-                    {
-                        errorMessage = String.Format("The notes at {0} do not exist. Please contact support.",
-                                                     Notes.NotesSource);
-                    }
-
-                    await
-                        DisplayAlert("Invalid Notes", errorMessage,
-                                     "Ok");
+                    var errorMessage = WelrodexShared.IsDebug
+                        ? $"The notes at {Notes.NotesSource} do not exist. Please contact support."
+                        : "These notes do not exist. Please contact support.";
+
+                    await DisplayAlert("Invalid Notes", errorMessage, "Ok");
                 }
                 else
                 {
